A DeathStar that is hit while charging still fires. The scheduled shot is never cancelled, so a dissolving star launches its projectile, and after respawning it shows leftover red from the interrupted charge. The dissolve's red also starts from the material's base colour instead of the current glow, so it visibly jumps. The glow can dip below zero, so later charges can fire short of full red. A hit should cleanly abort the attack: no shot, no leftover glow, a smooth dissolve, and a fresh star at its birth place. The charge duration should also be adjustable.

The attack cycle is spread over three booleans. OnTriggerStay sets the public shoot. Update calls PreShoot when shoot is set and shooting is not. PreShoot sets shooting and schedules Shoot with Invoke one second later. Shoot sets shooted, which flips Update from the glow-up branch to the glow-down branch. Reload, reached through the shot's delayed Reshoot, clears all three. The Update branches all carry a !die condition, so while the star dissolves its glow freezes. Nothing else in the cycle looks at die.

That gap is the main problem. OnCollisionEnter sets die and spawns the particle, but the Invoke of Shoot that PreShoot queued is still pending. If the star is hit half a second into a charge, Shoot still runs half a second later. It moves theShoot to the muzzle and calls Birth, so a star that is visibly dissolving, with its collider off, fires at the player. Nothing in Shoot checks die.

The interrupted cycle also leaves state behind. The respawn block in Update puts the star back at birthPlace, zeroes emission and cutout, and re-enables the collider. It does not touch glow, shooting or shooted. If the hit came at glow 0.5, the star respawns with emission 0 but glow still 0.5, and with shooting and shooted both true. The glow-down branch then starts on the next frame and sets the emission back to 0.5 red. A freshly respawned star briefly shows a charge it never had. The SmoothDamp velocity also survives the teleport, so the star leaves its birth place with the speed it had before it died.

The dissolve has a visual fault of its own. It lerps the emission from deathStarMaterial.color.r to 1. That is the red channel of the material's base colour, not the glow the star had when it was hit. A star at full charge can drop in brightness on the first dissolve frame, and an unlit one can jump up.

The last weakness is in the glow-down branch, and its comment admits it: glow -= 4 * Time.deltaTime can overshoot below 0, and the next charge starts from that negative value. Shoot fires on a fixed one-second timer no matter where glow is, so such a charge fires short of full red. The one second is also written twice, once in Invoke("Shoot", 1) and once as the 1-per-second glow rate, and the two must agree.

I am replacing shooting and shooted with a private enum that has three states. Idle waits for shoot. Charging raises the glow until Shoot fires. Cooling lowers it until Reload. Patching the booleans with more die checks was the alternative the code suggests, but the two flags give four combinations and only three of them mean anything. Every branch currently has to restate the whole combination. One state field lets each rule say which stage it belongs to.

The obvious minimal fix is to make Shoot return early when die is set, and that is not enough. If Shoot does not fire, no shot ever reaches its Reshoot, so Reload never comes. The star stays in the charging state forever and never attacks again. An interrupted charge therefore has to return itself to Idle. So the first hit calls a new InterruptAttack. It records the current glow as the dissolve's starting red. If the star was Charging, it cancels the pending Shoot with CancelInvoke, clears shoot and goes back to Idle. It then zeroes glow. If the star was Cooling, the shot is already in flight, and its Reshoot will probably still call Reload. So that state is left alone, and Reload moves the star to Idle when it arrives. Only the first hit interrupts. A second collision in the same physics step would otherwise overwrite the recorded glow with 0.

Respawn moves into its own method. It is still called in the same frame in which dissolve reaches 1, so the order of events the collider tests rely on stays the same: the collider is off while the star dissolves and on again after the reset. Respawn also zeroes velocity, so SmoothDamp starts from rest at birthPlace. Two small helpers, SetGlow and SetCutout, take over the emission and the three-material cutout writes that Start, the dissolve and the respawn each repeated.

The charge length becomes a public chargeTime, defaulting to 1. The scene setup never sets it, so existing stars keep their one-second charge. PreShoot passes chargeTime to Invoke, and the charge raises glow by Time.deltaTime / chargeTime, capped at 1, so the two can no longer drift apart. A chargeTime of 0 turns that step into infinity, and the Min caps it at 1. The cool-down keeps its rate of 4 per second but is clamped at 0. Shoot sets glow to exactly 1 when it fires, so the shot always leaves at full red whatever the frame timing. Mathf.Lerp(0, 1, glow) clamped glow anyway, so writing the clamped glow straight into the emission looks the same as before for every value in range.

The public surface stays the same: shoot, PreShoot, Shoot and Reload keep their names and signatures, and the DeathShoot call to Reload still ends a cycle. PreShoot now does nothing while the star is dying or not Idle. This also stops a second direct call from queuing two Shoots. Shoot does nothing while dying. The Update branches no longer test shoot once a cycle has started. Today shoot is cleared only by Reload, and the new interrupt clears it together with the return to Idle, so that test was always true inside a cycle.

Take a hit 0.5 seconds into a charge at a steady 60 frames per second. Today glow is about 0.49. The dissolve emission starts from the base colour's red. Shoot fires at the one-second mark while the star is half dissolved. After respawn the glow-down branch shows about 0.49 red and fades it over roughly 0.12 seconds. With the new lines, the pending Shoot is cancelled and the dissolve red goes from 0.49 to 1. The star respawns unlit, in Idle, with zero velocity, and charges again only when OnTriggerStay next sets shoot.

Now take the cool-down at that frame rate with glow at 0.05 on its last frame. Today glow becomes about -0.017. The next charge then has 59 rising frames before Shoot and reaches only about 0.97 when the shot leaves. With the new lines, glow stops at 0 and the next charge starts from 0. Shoot puts the emission at exactly 1 as it fires.

A test should show that a star hit mid-charge never calls Birth on its shot and is back in a state where shoot starts a new charge after respawn. It should show that Reload after a normal shot allows the next charge. It should show that glow, and so the emission, is 0 right after respawn. The existing collider checks, off while dissolving and on afterwards, must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * An enemy that hovers at an offset from the player, charges a red glow, fires a DeathShoot, and
  * dissolves and respawns when hit. OnTriggerStay sets shoot, and Update then calls PreShoot, which
- * calls Shoot one second later. The glow rises during the charge and falls after firing. The
- * shot's delayed Reshoot calls Reload, which clears the three flags for the next cycle.
+ * starts a charge and calls Shoot chargeTime seconds later. The glow rises during the charge and
+ * falls after firing. The shot's delayed Reshoot calls Reload, which returns the attack to Idle
+ * for the next cycle. A hit during the charge cancels the pending Shoot and drops the charge, so
+ * a dissolving star never fires, and the dissolve's red starts from the glow the star had.
  * FixedUpdate picks the follow target from id, and Update steers toward it only once the player's
  * scienceLevel is at least 2.
  */
@@ -16,9 +18,16 @@
     public Material deathStarMaterial1;
     public Material deathStarMaterial2;
     public bool shoot;
-    bool shooting;
-    bool shooted;
+    // Idle waits for shoot, Charging raises the glow until Shoot fires, and Cooling lowers it
+    // until Reload returns the star to Idle.
+    enum AttackState { Idle, Charging, Cooling }
+    AttackState attackState = AttackState.Idle;
+    // Kept between 0 and 1, so every charge starts from a clean value.
     float glow;
+    // Seconds from PreShoot to Shoot; the glow reaches full red in the same time.
+    public float chargeTime = 1;
+    // The glow at the moment of the hit, where the dissolve's red starts from.
+    float dieGlow;
     public GameObject thePlayer;
     public PlayerManager thePlayerManager;
     public GameObject dieParticle;
@@ -38,10 +47,8 @@
     {
         // Resets emission and cutout so the star starts fully visible and unlit, whatever values
         // the materials last held.
-        deathStarMaterial.SetColor("_Emission", new Color(0, 0, 0));
-        deathStarMaterial.SetFloat("_Cutout_Value", 0);
-        deathStarMaterial2.SetFloat("_Cutout_Value", 0);
-        deathStarMaterial1.SetFloat("_Cutout_Value", 0);
+        SetGlow(0);
+        SetCutout(0);
         // Kept so that the end of the dissolve can return the star to this spot.
         birthPlace = gameObject.transform.position;
     }
@@ -49,56 +56,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Dissolving takes about one second: dissolve rises by 1 per second, driving emission toward
-        // red and the cutout from 0 to 1.
+        // Dissolving takes about one second: dissolve rises by 1 per second, driving emission from
+        // the glow the star had when hit toward full red and the cutout from 0 to 1.
         if(die && dissolve < 1)
         {
             dissolve += 1 * Time.deltaTime;
-            deathStarMaterial.SetColor("_Emission", new Color(Mathf.Lerp(deathStarMaterial.color.r,1,dissolve), 0, 0));
-            deathStarMaterial.SetFloat("_Cutout_Value", Mathf.Lerp(0,1, dissolve));
-            deathStarMaterial1.SetFloat("_Cutout_Value", Mathf.Lerp(0, 1, dissolve));
-            deathStarMaterial2.SetFloat("_Cutout_Value", Mathf.Lerp(0, 1, dissolve));
+            SetGlow(Mathf.Lerp(dieGlow, 1, dissolve));
+            SetCutout(Mathf.Lerp(0, 1, dissolve));
             // The collider stays off until the reset below, so no further collisions register
             // while the star dissolves.
             theCollider.enabled = false;
         }
         // This check runs in the same frame as the branch above. The frame in which dissolve
-        // reaches 1 therefore also moves the star back, clears the material values and re-enables
-        // the collider.
+        // reaches 1 therefore also respawns the star.
         if(die && dissolve >= 1)
         {
-            gameObject.transform.position = birthPlace;
-            dissolve = 0;
-            deathStarMaterial.SetColor("_Emission", new Color(0, 0, 0));
-            deathStarMaterial.SetFloat("_Cutout_Value", 0);
-            deathStarMaterial1.SetFloat("_Cutout_Value", 0);
-            deathStarMaterial2.SetFloat("_Cutout_Value", 0);
-            theCollider.enabled = true;
-            die = false;
+            Respawn();
         }
         // Faces the player every frame, with world right as the up hint, including while the star
         // dissolves.
         gameObject.transform.LookAt(thePlayer.transform,Vector3.right);
 
-        // PreShoot sets shooting, so this branch runs once per cycle. A new charge can begin only
-        // after Reload clears shooting.
-        if (shoot && !shooting && !die)
-        {
-            PreShoot();
-        }
-        else if(shoot && shooting && glow < 1 && !shooted && !die)
-        {
-            // At 1 per second, the emission reaches full red after about a second, which matches
-            // the one-second delay before Shoot.
-            glow += 1 * Time.deltaTime;
-            deathStarMaterial.SetColor("_Emission", new Color(Mathf.Lerp(0, 1, glow), 0, 0));
-        }
-        else if (shoot && shooted && glow > 0 && shooting && !die)
-        {
-            // glow may dip below 0 here; the glow-up branch then restarts from that value on the
-            // next cycle.
-            glow -= 4 * Time.deltaTime;
-            deathStarMaterial.SetColor("_Emission", new Color(Mathf.Lerp(0, 1, glow), 0, 0));
+        // The attack advances only while the star is alive; a hit has already dropped any charge.
+        if (!die)
+        {
+            UpdateAttack();
         }
 
         // SmoothDamp moves only x and y toward target and keeps z. The velocity fields carry the
@@ -109,6 +91,31 @@
                         Mathf.SmoothDamp(transform.position.y, target.y, ref velocity.y, followTime), transform.position.z);
         } 
 
+    }
+
+    void UpdateAttack()
+    {
+        // PreShoot moves the star out of Idle, so a new charge begins at most once per cycle and
+        // only after Reload returns it to Idle.
+        if (attackState == AttackState.Idle)
+        {
+            if (shoot)
+            {
+                PreShoot();
+            }
+        }
+        else if (attackState == AttackState.Charging && glow < 1)
+        {
+            // Reaches full red in chargeTime, the same delay PreShoot gives Shoot.
+            glow = Mathf.Min(1, glow + Time.deltaTime / chargeTime);
+            SetGlow(glow);
+        }
+        else if (attackState == AttackState.Cooling && glow > 0)
+        {
+            // Clamped at 0, so the next charge does not start from a negative value.
+            glow = Mathf.Max(0, glow - 4 * Time.deltaTime);
+            SetGlow(glow);
+        }
     }
 
     private void FixedUpdate()
@@ -136,15 +143,29 @@
 
     public void PreShoot()
     {
-        shooting = true;
-        // Shoot runs one second later. It sets shooted, which switches Update from raising the
-        // glow to lowering it.
-        Invoke("Shoot", 1);
+        // A dissolving star does not charge, and a star already charging or cooling keeps its
+        // single pending Shoot.
+        if (die || attackState != AttackState.Idle)
+        {
+            return;
+        }
+        attackState = AttackState.Charging;
+        // Shoot runs chargeTime seconds later. It moves the star to Cooling, which switches
+        // Update from raising the glow to lowering it.
+        Invoke("Shoot", chargeTime);
     }
 
     public void Shoot()
     {
-        shooted = true;
+        // A hit cancels the pending Shoot; this also keeps a direct call from firing mid-dissolve.
+        if (die)
+        {
+            return;
+        }
+        attackState = AttackState.Cooling;
+        // The shot always leaves at full red, whatever the frame timing of the charge.
+        glow = 1;
+        SetGlow(glow);
         // The projectile is moved to the muzzle before Birth sets its velocity from the muzzle's
         // forward direction.
         theShoot.transform.position = theShooter.transform.position;
@@ -156,8 +177,7 @@
         // Runs through DeathShoot after each shot. shoot is set again by the next OnTriggerStay,
         // as long as the player is still inside the trigger.
         shoot = false;
-        shooting = false;
-        shooted = false;
+        attackState = AttackState.Idle;
     }
 
     void OnTriggerStay(Collider other)
@@ -172,10 +192,56 @@
     {
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Sun")
         {
+            // Only the first hit interrupts the attack; a later hit before the collider goes off
+            // would otherwise overwrite the glow the dissolve starts from.
+            if (!die)
+            {
+                InterruptAttack();
+            }
             die = true;
             // The particle is parented to the star, so it follows the star, including the jump
             // back to birthPlace.
             Instantiate(dieParticle, gameObject.transform);
         }
     }
+
+    // Drops a charge in progress so that the star cannot fire while dissolving. No shot leaves,
+    // so no Reload will come, and the star returns itself to Idle. A shot already fired keeps
+    // the star in Cooling until its Reload arrives.
+    void InterruptAttack()
+    {
+        dieGlow = glow;
+        if (attackState == AttackState.Charging)
+        {
+            CancelInvoke("Shoot");
+            shoot = false;
+            attackState = AttackState.Idle;
+        }
+        glow = 0;
+    }
+
+    // Returns the star to birthPlace fully visible, unlit and at rest, with the collider back on.
+    void Respawn()
+    {
+        gameObject.transform.position = birthPlace;
+        velocity = Vector2.zero;
+        dissolve = 0;
+        dieGlow = 0;
+        SetGlow(0);
+        SetCutout(0);
+        theCollider.enabled = true;
+        die = false;
+    }
+
+    void SetGlow(float value)
+    {
+        deathStarMaterial.SetColor("_Emission", new Color(value, 0, 0));
+    }
+
+    void SetCutout(float value)
+    {
+        deathStarMaterial.SetFloat("_Cutout_Value", value);
+        deathStarMaterial1.SetFloat("_Cutout_Value", value);
+        deathStarMaterial2.SetFloat("_Cutout_Value", value);
+    }
 }
